DSColor.FromObject promises to take an ARGB number, but only int, long and uint are read that way. A short, ushort, byte, sbyte or ulong is read as colour text and yields a wrong colour. The same integer should give the same colour whatever integer type holds it.

FromObject treats int, long and uint as packed ARGB, and everything else that is neither a DSColor nor a toolkit colour goes through o.ToString() into GetColorFromHexa. For the remaining integer types that means decimal digits are reinterpreted as hex digits. The present comment even spells out the result for a boxed short, which contradicts the summary's promise of an ARGB number. Callers hand over untyped values: the brush code passes ht["Color"], so the boxed type probably depends on whoever filled that table, and a colour should not change with it.

Two values show the difference. A boxed short 255 becomes "255", is read as "#255" and gives 34, 85, 85; as an ARGB number it must give 0x000000FF, that is alpha 0 and blue 255, exactly what a boxed int 255 gives. A boxed ulong 4294901760 is 0xFFFF0000, opaque red; today its ten decimal digits go to the text parser, which probably rejects them and returns Empty. With the low 32 bits kept it becomes opaque red, as the uint of the same value already does.

I extend the existing type test with the narrower types, because Convert.ToInt64 preserves their value and sign: a short or sbyte of -1 ends as 0xFFFFFFFF, matching int -1. ulong needs its own line, since Convert.ToInt64 throws above long.MaxValue, while an unchecked cast just keeps the low bits. I prefer explicit type tests to asking for the type code, because a boxed enum reports its underlying integer type there, and a KnownColor value that now goes through as its name would turn into a meaningless number.

Double, float and decimal stay on the text path: a fractional value has no bit pattern to take, and I keep this to integers, so the summary and the comment should say so. One visible consequence is that a boxed byte 0 becomes the non-empty FromArgb(0), like int 0. Tests should pin 255 across the integer types that can hold it (all but sbyte) and 0 across all the integer types against the int result, -1 across the signed ones, a ulong above long.MaxValue not throwing, and KnownColor.Red and the string "255" still being read as text.

@@ -128,7 +128,9 @@
         }
 
         /// <summary>
-        /// Takes a DSColor, a toolkit colour, an ARGB number or colour text; anything else gives Empty.
+        /// Takes a DSColor, a toolkit colour, an ARGB number held in any integer type, or colour
+        /// text. Anything else is read through its ToString, and gives Empty when that is not
+        /// colour text.
         /// </summary>
         public static DSColor FromObject(object o)
         {
@@ -138,10 +140,16 @@
             // Empty.
             if (o is Xamarin.Forms.Color) return (DSColor)(Xamarin.Forms.Color)o;
             if (o is int) return FromArgb((int)o);
-            // Only the low 32 bits are kept, so a long outside the int range wraps.
-            if (o is long || o is uint) return FromArgb(unchecked((int)Convert.ToInt64(o)));
-            // Any other type is read as text, so a boxed short 255 becomes "255" and is parsed as
-            // "#255", giving 34, 85, 85.
+            // Only the low 32 bits are kept, so a long outside the int range wraps. The narrower
+            // signed types keep their sign, so a short -1 gives 0xFFFFFFFF just as an int -1 does.
+            if (o is long || o is uint || o is short || o is ushort || o is byte || o is sbyte)
+            {
+                return FromArgb(unchecked((int)Convert.ToInt64(o)));
+            }
+            // Convert.ToInt64 throws for a ulong above long.MaxValue, so a ulong is cast directly.
+            if (o is ulong) return FromArgb(unchecked((int)(ulong)o));
+            // Any other type is read as text: a boxed KnownColor.Red is found by its name, while a
+            // boxed double 255 becomes "255" and is parsed as "#255", giving 34, 85, 85.
             return GetColorFromHexa(o.ToString());
         }
 
